The period editor always spells a period out as its first and last day. A user who picks a whole month reads "1.3.2024 - 31.3.2024", and a whole year or a run of months is just as long. In a narrow ribbon or grid cell this is hard to take in, and the reader must check the day numbers to see that the month is complete.

An item should be able to opt in to showing complete months and years by name, in the user's culture. Other periods keep their dates, and items that do not opt in show exactly today's text.

The display text is built in GetDisplayText. For each period in the set it compares the dates of Begin and End. If they are equal it writes one day, and otherwise it writes both bounds with " - " between them, always in the date format taken from EditFormat. Nothing there asks whether the bounds happen to enclose a complete month or year. So although LevelSelection lets one pick select a whole month, the text for such a pick is still a pair of dates that the reader has to decode.

I make this a choice on the repository item and not a new default. The ribbon group for periods creates this item and sets only its PeriodsStoreMode, so it has to go on getting the text it gets now. The new enum therefore has Dates as its first member, which is also the value of an unset field, and MonthsAndYears as the one that turns names on. A screen that wants names says so on its own item.

A tempting shortcut is to derive the behaviour from LevelSelection: if picks are by month, show months. I decide against it for two reasons. It would change the text of every item already set to Months without anyone asking. It would also miss complete months picked day by day, because the value only holds bounds and not how they were picked. How a period is selected and how it is written are separate matters, so the setting sits beside PeriodsStoreMode and not inside the selection options.

The setting has to survive Assign, since that is how the item's settings pass to another item, and an item that lost it would fall back to dates. I copy the field directly, the same way optionsSelection is copied there. In the property setter I call OnPropertiesChanged when the value really changes, because unlike the store mode this value alters what is painted, and a visible editor should probably refresh without waiting for another reason to do so.

For the names I use the standard "y" format, which is the culture's own year and month pattern, and not a hand-made "MMMM yyyy". Cultures order and decorate these two parts differently, and the framework already knows how. For complete years I use "yyyy". Both go through the same culture-dependent ToString that the dates use, so a text that mixes names and dates stays in one language.

The test for completeness has to agree with the calendar that does the formatting. ToString writes dates in the calendar of the current DateTimeFormatInfo, which is not Gregorian for every culture. If I checked for day 1 of a Gregorian month and then formatted in another calendar, the text could name a month that the period only partly covers. So I take the calendar from DateTimeFormatInfo.CurrentInfo and ask it for the day, month, days in the month and months in the year, passing the era as well. Where a Gregorian month does not line up with the culture's months, the period simply keeps its dates. One limitation remains: in a calendar counted in eras, "yyyy" gives the year number without its era. I accept that for an optional setting.

Take an EditFormat of "d.M.yyyy" and a period from 1 March to 31 March 2024. Today the dates differ, so the text is "1.3.2024 - 31.3.2024", and with the default mode the new code reaches the same branch and returns the same string. With MonthsAndYears, the first day is day 1 and the last day is 31, equal to the days in March, so both bounds are formatted with "y". The two strings are equal and only one is returned, the culture's form of March 2024. A period from 1 March to 30 March fails the month-end check and still reads "1.3.2024 - 30.3.2024".

For 1 January to 31 December 2024, today's text is "1.1.2024 - 31.12.2024". In the new mode the bounds also lie in the first and the last month of their years, so the format becomes "yyyy" and the text is "2024". From 1 January 2023 to 31 December 2024 the two strings differ and the result is "2023 - 2024". From 1 January to 31 March 2024 only the months are complete, so it is the names of January and March joined by the same " - " as before.

February is the obvious trap. A period ending on 28 February is a complete month in 2023 but not in 2024, and asking the calendar for the length of the month settles that without a table. I also avoid the common trick of adding a day and looking for day 1, because that would throw for a period that ends on the last date DateTime can hold. Comparing with the month's length needs no date beyond the period itself.

Times need care too. The present comparison looks only at Date, so an End late in the evening still counts as that day, and I keep that reading for the completeness check. When dates are written, though, I format the original Begin and End and not the truncated days, because an EditFormat may contain a time part and its output must not change. I only try names when the first day is before the last, so a one-day period stays a day and a reversed pair such as 1 April to 31 March is not dressed up as months.

The several-periods case needs nothing special. Each period gets its own text, and the pieces are still joined with "; ", so March together with 5 April gives the month's name followed by "; 5.4.2024". I do not merge neighbouring periods: if the set keeps February and March apart, the text should show two entries, since it ought to reflect the value. The summary above GetDisplayText promises first and last days for everything, so it has to mention the new mode.

Tests should fix the culture, because the names depend on it. They should pin that an untouched item gives today's text for one day, a range and several periods. In the new mode they should cover a single month, a run of months, a year, a run of years, both Februaries, a range one day short, a late End time and a mixed set. One more should check that Assign carries the mode over, and one that a culture with a non-Gregorian calendar falls back to dates for a Gregorian month that does not match its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +25,12 @@
   /// </summary>
   public enum LevelSelection { Days, Weeks, Months }
 
+  /// <summary>
+  /// How a period editor writes its periods: always as dates, or complete months and years by
+  /// their names and only the other periods as dates.
+  /// </summary>
+  public enum PeriodTextMode { Dates, MonthsAndYears }
+
   public class DatePeriodOptionsSelection
   {
     public ViewLevel LowLevel { get; set; }
@@ -40,6 +47,7 @@
   {
     public const string DatePeriodEditName = "DatePeriodEdit";
     private DatePeriodOptionsSelection optionsSelection = new DatePeriodOptionsSelection();
+    private PeriodTextMode periodsTextMode = PeriodTextMode.Dates;
 
     static RepositoryItemDatePeriodEdit()
     {
@@ -56,6 +64,20 @@
     public DatePeriodOptionsSelection OptionsSelection { get { return optionsSelection; } }
 
     /// <summary>
+    /// How the periods are written in the display text; Dates by default.
+    /// </summary>
+    public PeriodTextMode PeriodsTextMode
+    {
+      get { return periodsTextMode; }
+      set
+      {
+        if (periodsTextMode == value) return;
+        periodsTextMode = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    /// <summary>
     /// An editor made from this item shares its OptionsSelection, so later changes of the options
     /// reach the editor as well.
     /// </summary>
@@ -66,11 +88,13 @@
       if (source == null) return;
       PeriodsStoreMode = source.PeriodsStoreMode;
       optionsSelection = source.optionsSelection;
+      periodsTextMode = source.periodsTextMode;
     }
 
     /// <summary>
     /// Each period as its first and last day in EditFormat, "1.3.2024 - 31.3.2024"; a one-day
-    /// period as that day; several periods separated by "; ".
+    /// period as that day; several periods separated by "; ". With PeriodsTextMode MonthsAndYears,
+    /// periods of complete months or years are written by name instead, "March 2024" or "2024".
     /// </summary>
     public override string GetDisplayText(FormatInfo format, object editValue)
     {
@@ -80,13 +104,41 @@
       string dateFormat = string.IsNullOrEmpty(EditFormat.FormatString) ? "d" : EditFormat.FormatString;
       List<string> texts = new List<string>();
       foreach (DatePeriod period in periods.Periods)
+        texts.Add(GetPeriodText(period, dateFormat));
+      return string.Join("; ", texts.ToArray());
+    }
+
+    private string GetPeriodText(DatePeriod period, string dateFormat)
+    {
+      DateTime firstDay = period.Begin.Date;
+      DateTime lastDay = period.End.Date;
+      if (periodsTextMode == PeriodTextMode.MonthsAndYears && firstDay < lastDay)
       {
-        if (period.Begin.Date == period.End.Date)
-          texts.Add(period.Begin.ToString(dateFormat));
-        else
-          texts.Add(period.Begin.ToString(dateFormat) + " - " + period.End.ToString(dateFormat));
+        // The calendar ToString writes in, so that a name always covers exactly the period.
+        Calendar calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+        if (calendar.GetDayOfMonth(firstDay) == 1 && IsLastDayOfMonth(calendar, lastDay))
+        {
+          bool wholeYears = calendar.GetMonth(firstDay) == 1 && IsInLastMonthOfYear(calendar, lastDay);
+          string nameFormat = wholeYears ? "yyyy" : "y";
+          string firstName = firstDay.ToString(nameFormat);
+          string lastName = lastDay.ToString(nameFormat);
+          return firstName == lastName ? firstName : firstName + " - " + lastName;
+        }
       }
-      return string.Join("; ", texts.ToArray());
+      if (firstDay == lastDay)
+        return period.Begin.ToString(dateFormat);
+      return period.Begin.ToString(dateFormat) + " - " + period.End.ToString(dateFormat);
+    }
+
+    private static bool IsLastDayOfMonth(Calendar calendar, DateTime day)
+    {
+      int daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(day), calendar.GetMonth(day), calendar.GetEra(day));
+      return calendar.GetDayOfMonth(day) == daysInMonth;
+    }
+
+    private static bool IsInLastMonthOfYear(Calendar calendar, DateTime day)
+    {
+      return calendar.GetMonth(day) == calendar.GetMonthsInYear(calendar.GetYear(day), calendar.GetEra(day));
     }
   }
 
